Every solid fill in a generated title block comes out the same colour. A polygon can ask for a fill, but the spec has no way to say which colour. The family gets either the template's first solid region type, in whatever colour it already has, or a duplicated type in a fixed dark slate. A layout with a coloured band or an accent block cannot be reproduced.

Polygons should accept an optional fill colour. It can be either a `#RRGGBB` value or the name of an entry in `styles`, whose colour is then used.

- Specs without a fill colour must render exactly as they do today.
- A bad colour should leave a warning and fall back to the default fill, not fail the whole run.

Fills are handled in the polygon loop. `FindSolidFilledRegionType` runs once before the loop and returns a single `ElementId`. It is either the first `FilledRegionType` in the template whose foreground pattern is solid, or a duplicate named "BK Sólido" with the solid pattern and the colour (30, 41, 59). Every polygon with `fill: true` and at least three points passes that same id to `FilledRegion.Create`. The `Poly` class has `Closed`, `Fill`, `Style` and `Points`. `Style` only feeds `AddLine` for the outline, so nothing the spec says about a polygon reaches its fill colour. That is the gap. Lines get per-role colours through subcategories and texts get per-style colours through `GetLabelTextType`, but fills get one colour for the whole run.

I want a per-polygon colour without disturbing the default path. The polygon gets an optional `fillColor` property. When it is absent, the polygon uses exactly the id `FindSolidFilledRegionType` returned, so existing specs produce the same elements as before. When it is present, I resolve it to a solid region type of that colour. The base is the default solid type, and I copy its foreground pattern so the new type is solid too.

The colour can be written in two ways. The spec already has a `styles` palette, where each entry carries a colour in "c". A designer who wants a band in the accent colour should be able to write `"fillColor": "accent"` rather than repeat the hex. So I first check whether the value names an object in `styles` with a string "c", and take that colour if so. Otherwise I treat the value itself as a hex colour. A style name that does not exist in `styles` falls through to the hex interpretation. If it is not valid hex either, it triggers the warning.

I considered deriving the fill colour from the polygon's existing `style`. Every polygon already has one, so that would need no new property. But it would silently recolour fills in every spec that exists today, because the default dark slate would become the line colour of the polygon's role. That changes output nobody asked to change. An explicit, optional property keeps the old behaviour untouched.

For validation I do not want to lean on `ToColor` alone. It maps anything malformed to black, and a typo would then quietly produce a black band. I add a small static `NormalizeHex` helper that follows the same rules as `ToColor`: an optional leading '#' and exactly six digits, checked with `Uri.IsHexDigit`. It also trims whitespace. It returns "#RRGGBB" in upper case, or null when the value is not valid. The upper-case form also serves as the type name, "BK Sólido #RRGGBB", so "#c0392b" and "#C0392B" share one type. That name cannot collide with the plain "BK Sólido" that `FindSolidFilledRegionType` may create.

Creating the type follows the pattern `GetLabelTextType` already uses. It first looks up an existing `FilledRegionType` with that exact name, because `Duplicate` throws on a name already in use, and only duplicates when none is found. Then it sets `ForegroundPatternId` from the default type and `ForegroundPatternColor = ToColor(hex)`. Setting the pattern on a found-by-name type as well guards against a template that happens to carry a non-solid type with that name. All of this happens inside the open transaction, which `Duplicate` needs, since the polygon loop runs inside it.

Resolution lives in a local function, `GetFillType`, next to `solidRegionType`. That way it can see `styles`, `warnings`, `famDoc` and the default id, the same way `AddLine` and `GetLabelTextType` close over their surroundings. It keeps a cache keyed by the raw `fillColor` string as written. Repeated polygons with the same value then neither search the collector again nor repeat a warning. Invalid values are cached too, with the default id as their result, so a spec with twenty polygons all saying "#FFF" produces one warning, not twenty.

There are two kinds of failure. If the value does not normalise, I add the warning "El color de relleno «…» no es válido; se usó el relleno por defecto." and use the default type. If duplication or assignment throws, I add a warning with the exception message and also fall back to the default. Neither ends the run, which matches how the logo and the template edge already degrade into warnings. One point needs care: a style's "c" that is not a JSON string would make `GetString` throw outside any local catch. So I only read it when its `ValueKind` is `String`. Otherwise the raw value is treated as hex, which fails validation and produces the warning.

When the template has no usable solid type, `solidRegionType` is `InvalidElementId`. In that case `GetFillType` returns that invalid id immediately, and every fill is still skipped. This keeps true the existing comment that any exception in `FindSolidFilledRegionType` makes the caller skip every fill. I do not try to build a coloured type from scratch in that case, because there is no solid pattern to base it on.

The fill condition changes shape slightly. Today it is `poly.Fill && solidRegionType != InvalidElementId && poly.Points.Count >= 3`. I compute `fillType` only when `Fill` is true and there are at least three points, so an unfillable polygon never creates a type or a warning, and then compare `fillType` against `InvalidElementId`. `FilledRegion.Create` receives `fillType` instead of `solidRegionType`. `fillColor` alone does not turn a fill on; `fill` still decides that. I document this on `Poly`, so a reader of the spec format knows a colour on an unfilled polygon is ignored.

Parsing uses `TryGetProperty("fillColor", …)` with a `ValueKind == String` check, mirroring how `param` is read for texts. A missing, null or numeric value therefore means "no colour" rather than an exception. The other polygon properties stay required exactly as before.

Here is an example. Take styles with accent "c" = "#C0392B" and a polygon with `fill: true`, four points and `"fillColor": "accent"`. Today the region uses the default type: either the template's solid type in its own colour, or "BK Sólido" in (30, 41, 59). With the change, `GetFillType("accent")` resolves "#C0392B" and creates or reuses "BK Sólido #C0392B" with colour (192, 57, 43), and the region uses that type. A second polygon with `"fillColor": "#c0392b"` misses the cache, because the raw string differs, but finds the type by name and reuses it. A polygon with `"fillColor": "#FFF"` gives a null from `NormalizeHex`, adds one warning and uses the default type. A polygon without the property behaves exactly as today.

Only comments and docs need to follow. The file header and the Spanish class summary say fills are drawn, and now they should say the colour is per polygon. The `Poly` summary gains the `FillColor` description, and the comment above the fill condition mentions that the region type follows `fillColor`. Callers need nothing new. The dockable pane builds the spec and sets the same properties, and a spec without `fillColor` produces what it produces now.

Tests should pin down the pure parts: `NormalizeHex` accepts "#1e293b", "1E293B" and " #abcdef ", and rejects "#FFF", "#GG0000" and null. The per-polygon behaviour needs a Revit session. There, a spec with a style-named colour, a hex colour, an invalid colour and no colour should produce regions with three distinct type colours and exactly one warning about the invalid value.

@@ -2,7 +2,8 @@
  * Builds a Revit title-block family from a JSON layout given in millimetres, running as an
  * external event handler and reporting the result through OnCompleted. Execute creates a family
  * document from a title-block template. It can also open a seed family and map its parametric
- * labels by position. Then, in one transaction, it draws lines, polygons, fills, a logo and texts
+ * labels by position. Then, in one transaction, it draws lines, polygons, solid fills (coloured
+ * per polygon when the spec asks for it), a logo and texts
  * in the family's drawing view. The family is saved to OutputPath and then either loaded into the
  * active project, with an optional new sheet, or opened when no project is active. SpecJson and
  * OutputPath must be set before the event is raised; when a logo file exists, it is deleted at the
@@ -19,6 +20,7 @@
 /// Crea una familia de cuadro de rotulación con el diseño recibido: tamaño,
 /// marco, divisiones, rellenos, logo y textos.
 /// - líneas como DetailCurve en subcategorías con color y grosor,
+/// - rellenos sólidos con el color pedido por cada polígono (o el oscuro por defecto),
 /// - logo como ImageInstance,
 /// - cada campo automático copia su etiqueta de la familia semilla; si no se
 ///   puede, queda como texto de ejemplo.
@@ -48,12 +50,15 @@
     /// <summary>
     /// A polyline from the spec, with Points as [x, y] pairs in mm. Closed adds a segment from the
     /// last point back to the first, and Fill requests a solid filled region over the points.
+    /// FillColor, optional, is a style name from styles or a #RRGGBB value for that region; it is
+    /// ignored when Fill is false, and without it the default solid type is used.
     /// </summary>
     private class Poly
     {
         public bool Closed;
         public bool Fill;
         public string? Style;
+        public string? FillColor;
         public List<double[]> Points = new();
     }
 
@@ -231,9 +236,53 @@
 
                 // Rellenos sólidos
                 var solidRegionType = FindSolidFilledRegionType(famDoc);
+                // Region types per requested colour, keyed by the fillColor value as written in the
+                // spec, so each value is resolved (and warned about) only once per run.
+                var fillTypeCache = new Dictionary<string, ElementId>();
+
+                // Returns the region type for a poly's fill. Without fillColor it is the default
+                // solid type; otherwise fillColor is a style name from styles (its "c" colour) or a
+                // #RRGGBB value, and a solid type "BK Sólido #RRGGBB" is reused or duplicated from
+                // the default one. Invalid colours and failures fall back to the default type.
+                ElementId GetFillType(string? fillColor)
+                {
+                    if (fillColor == null || solidRegionType == ElementId.InvalidElementId) return solidRegionType;
+                    if (fillTypeCache.TryGetValue(fillColor, out var cachedFill)) return cachedFill;
+                    var raw = styles.TryGetProperty(fillColor, out var fs) && fs.ValueKind == JsonValueKind.Object
+                        && fs.TryGetProperty("c", out var fsc) && fsc.ValueKind == JsonValueKind.String ? fsc.GetString() : fillColor;
+                    var fillHex = NormalizeHex(raw);
+                    var result = solidRegionType;
+                    if (fillHex == null)
+                    {
+                        warnings.Add($"El color de relleno «{fillColor}» no es válido; se usó el relleno por defecto.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            var baseFill = (FilledRegionType)famDoc!.GetElement(solidRegionType);
+                            var fkey = $"BK Sólido {fillHex}";
+                            // Looks for an existing type with that name first, because Duplicate
+                            // throws on a name already in use.
+                            var ft = new FilteredElementCollector(famDoc).OfClass(typeof(FilledRegionType)).Cast<FilledRegionType>().FirstOrDefault(x => x.Name == fkey)
+                                ?? (FilledRegionType)baseFill.Duplicate(fkey);
+                            ft.ForegroundPatternId = baseFill.ForegroundPatternId;
+                            ft.ForegroundPatternColor = ToColor(fillHex);
+                            result = ft.Id;
+                        }
+                        catch (Exception ex) { warnings.Add($"No se pudo crear el relleno de color {fillHex} ({ex.Message}); se usó el relleno por defecto."); }
+                    }
+                    fillTypeCache[fillColor] = result;
+                    return result;
+                }
+
                 foreach (var pl in s.GetProperty("polys").EnumerateArray())
                 {
-                    var poly = new Poly { Closed = pl.GetProperty("closed").GetBoolean(), Fill = pl.GetProperty("fill").GetBoolean(), Style = pl.GetProperty("style").GetString() };
+                    var poly = new Poly
+                    {
+                        Closed = pl.GetProperty("closed").GetBoolean(), Fill = pl.GetProperty("fill").GetBoolean(), Style = pl.GetProperty("style").GetString(),
+                        FillColor = pl.TryGetProperty("fillColor", out var fc) && fc.ValueKind == JsonValueKind.String ? fc.GetString() : null
+                    };
                     foreach (var pt in pl.GetProperty("points").EnumerateArray()) poly.Points.Add(new[] { pt[0].GetDouble(), pt[1].GetDouble() });
                     // An open polyline with 4 points gives 3 segments. A closed one gives 4, and
                     // the modulo wraps the last segment back to point 0.
@@ -244,8 +293,10 @@
                         AddLine(a[0], a[1], b[0], b[1], poly.Style);
                     }
                     // The fill loop always closes over all points, even for an open outline. It
-                    // needs at least three points and a solid region type.
-                    if (poly.Fill && solidRegionType != ElementId.InvalidElementId && poly.Points.Count >= 3)
+                    // needs at least three points and a solid region type, which follows the
+                    // poly's fillColor when one is given.
+                    var fillType = poly.Fill && poly.Points.Count >= 3 ? GetFillType(poly.FillColor) : ElementId.InvalidElementId;
+                    if (fillType != ElementId.InvalidElementId)
                     {
                         try
                         {
@@ -258,7 +309,7 @@
                             }
                             // Any failure creating the region is ignored; the outline lines drawn
                             // above remain.
-                            FilledRegion.Create(famDoc, solidRegionType, view.Id, new List<CurveLoop> { loop });
+                            FilledRegion.Create(famDoc, fillType, view.Id, new List<CurveLoop> { loop });
                         }
                         catch { /* relleno opcional */ }
                     }
@@ -622,6 +673,19 @@
     }
 
     /// <summary>
+    /// Normaliza un color hexadecimal a #RRGGBB en mayúsculas; null si no es válido.
+    /// </summary>
+    private static string? NormalizeHex(string? hex)
+    {
+        // Same rules as ToColor: an optional leading '#' and exactly six hex digits. Surrounding
+        // spaces are ignored.
+        if (hex == null) return null;
+        var h = hex.Trim().TrimStart('#');
+        if (h.Length != 6 || !h.All(Uri.IsHexDigit)) return null;
+        return "#" + h.ToUpperInvariant();
+    }
+
+    /// <summary>
     /// Grosor de línea en mm → número de pluma de Revit.
     /// </summary>
     private static int PenFor(double mm) =>
